The indicator-mode addressing options dialog can start with a selected location it does not offer. RF locations are left out of the location choice, but the preselected location is always the root location, whether or not the choice contains it. The same mismatch appears when the list of locations or of addressing modes is replaced: the old selection stays even if its entry is gone.

The preselection should stay the root location when it is offered and otherwise be the first offered one. After a list is replaced, a selection that is no longer offered should return to its default. With nothing to offer, the selection stays as it is today. Otherwise, confirming can return a location the user never saw.

InitData makes two decisions about locations, and they do not agree. It fills AvailableIndicatorFxLocation from CurrInstallation.AllLocations and leaves out every location whose Family is ElementFamilies.RF. It then sets SelectedIndicatorFx to CurrInstallation.RootLocation.UId without asking whether that UId made it into the dictionary. The comment above the assignment says that a bound selector finds the matching entry, but nothing in the code guarantees that there is one.

Two situations break that assumption. The root location may itself belong to the RF family, in which case the filter drops it, or AllLocations may not contain the root at all. I can't tell from this class whether real installations produce either case, so that still has to be checked against the model. The view model should not depend on the answer, because the filter and the default sit a few lines apart and only one of them knows about the exclusion.

Suppose the root location has UId 10 and is of the RF family, and two other locations follow, 11 and 12, neither of them RF. The present lines build a dictionary with the keys 11 and 12 and then set SelectedIndicatorFx to 10. A selector bound to that value probably shows an empty box. The Confirm command sets IsConfirm and then IsDone on this view model, so whoever reads the result afterwards can pick up 10 as the location for the function. With the new lines the root is looked up first, is not found, and the selection becomes 11.

If the root with UId 10 is not RF and is part of AllLocations, the dictionary contains 10 and the selection is 10 under both the present and the new lines. That is the ordinary case, and it has to stay exactly as it is. The fallback only applies when the preferred value is missing from a list that has entries.

The two list setters have the same gap. Each stores the new dictionary and raises its notification, and the selection is left alone. If the locations 11 and 12 are replaced by a dictionary that holds only 12 while 11 is selected, SelectedIndicatorFx still says 11 afterwards. The window exposes this view model through its ViewModel property, so a replacement from outside is possible, and a selection pointing at a vanished entry is the same fault as a bad default. With the new lines the setter sees that 11 is gone, asks for the default, and arrives at 12 when the root is not offered either.

For the fallback I take the first entry of the dictionary. Other choices are conceivable, such as the lowest UId or a location near the root, but neither follows from anything in this class. The first key comes from the same enumeration a selector would most likely use to list the entries, so the user should see the top entry preselected. Dictionary does not promise an enumeration order in its contract, but because both sides read the same instance the result is still an offered entry in any case.

I considered putting the root location into the list whenever the filter drops it. That would make the default valid, but it would offer an RF location that the code deliberately excludes. Clearing the selection is no better: SelectedIndicatorFx is a plain int, so there is no natural empty value, and changing its type would affect whoever reads it. Choosing from what is offered respects the filter and keeps the property as it is.

I also considered rejecting unknown values in the SelectedIndicatorFx setter. That would be stricter, but it would silently drop a value assigned shortly before the matching list is supplied, and a caller would get no hint of why. A bound selector can probably only write keys it lists anyway. So direct assignment keeps accepting any value, and the documentation on the property says so, which leaves no doubt about where the check happens.

An empty list needs its own rule. If an installation has only RF locations there is nothing to fall back to, and calling First on the empty key collection would throw from the constructor. Today such an installation leaves the root UId in SelectedIndicatorFx, and I keep that result. The setters treat an empty dictionary, and also null, as giving no basis for judging the selection, so they leave it untouched. Assigning null works today and must not start failing because of a lookup.

The check needs to run against a finished list. At present the constructor assigns an empty location dictionary and InitData fills it in place, so the setter only ever meets the empty one. I build the locations in a separate method and assign the completed dictionary once. The constructor then no longer needs to create that dictionary, and its comment has to speak only of the mode dictionary. Two locations sharing a UId still lead to the ArgumentException from Dictionary.Add, because the filling loop itself is unchanged.

The mode list stays filled in place. Its two entries are fixed, IndicatorFirst and SensorFirst, so the default SensorFirst is always present when InitData finishes. Only a replaced mode dictionary can lose the selected mode, and the setter covers that. While the constructor assigns the empty mode dictionary the check does nothing, which is what I want, because the real default is only set once InitData has added the entries.

InitData still sets both selections explicitly at the end, even though assigning the location list already runs the check. The explicit step is necessary: SelectedIndicatorFx starts at 0, and if some location happened to have UId 0 the setter would consider that value valid and keep it. The final assignment makes the root win in that case too. When the setter has already chosen the default, the second assignment writes the same value.

Inside the setters the order matters. The list is stored and announced first, and the selection is corrected afterwards. A bound selector therefore already has the new entries when it hears about the new selection, which mirrors the order InitData follows. Moving the selection first would announce a value that the view cannot find in its old list.

Tests should pin down the root being offered, the root being RF with other locations present, and an installation with no offered location at all, expecting the root, the first offered entry and the root UId respectively. For replacement, one case should keep a selection that survives, one should lose it and land on the default, and one should assign null or an empty dictionary and see the selection unchanged. The mode list deserves a case where SensorFirst is missing and only IndicatorFirst remains. Since the installation comes from a singleton, these tests probably need some preparation of that instance first.

@@ -27,7 +27,8 @@
         private IndicatorModeAddressingDialog.Commands.ConfirmCommand _confirm;
 
         /// <summary>
-        /// Maps a location's UId to its name. The keys are the values SelectedIndicatorFx can take.
+        /// Maps a location's UId to its name. The keys are the values SelectedIndicatorFx can take,
+        /// so the property setter checks the selection again whenever this list is replaced.
         /// </summary>
         private Dictionary<int, string> _availableIndicatorFxLocation;
         
@@ -37,9 +38,8 @@
         #region Constructor
         public UcIndicatorModeAddressingDialogViewModel()
         {
-            // Both dictionaries must exist before InitData runs, because it clears and refills
-            // them in place.
-            AvailableIndicatorFxLocation = new Dictionary<int, string>();
+            // The mode dictionary must exist before InitData runs, because it clears and refills
+            // it in place. InitData creates and assigns the location dictionary itself.
             AvailableIndicatorAdressingMode = new Dictionary<ModuleMatch.UcModuleMatchViewModel.AvailableAdressingMode, string>();
             IsConfirm = false;
             Cancel = new CancelCommand(this);
@@ -53,29 +53,76 @@
         #endregion
         #region Privates
         /// <summary>
-        /// Rebuilds the lists from scratch. The Clear calls make a second run start empty rather
-        /// than fail on duplicate keys. The mode list always ends with two entries, and the
-        /// location list holds one entry per non-RF location. Dictionary.Add throws
-        /// ArgumentException if two locations share a UId.
+        /// Rebuilds the lists from scratch and resets both selections to their defaults. The mode
+        /// list is refilled in place; the Clear call makes a second run start empty rather than
+        /// fail on duplicate keys, and the list always ends with two entries. The location list
+        /// is built completely before it is assigned, so its setter sees the finished list.
         /// </summary>
         private void InitData()      
         {
             IsSingleLlpAdressing = true;
             IsSingleLlpAdressingAndIndicatorMode = false;
             AvailableIndicatorAdressingMode.Clear();
-            AvailableIndicatorFxLocation.Clear();
             AvailableIndicatorAdressingMode.Add(ModuleMatch.UcModuleMatchViewModel.AvailableAdressingMode.IndicatorFirst, UILabels.IndicatorFirst.Localize());               
             AvailableIndicatorAdressingMode.Add(ModuleMatch.UcModuleMatchViewModel.AvailableAdressingMode.SensorFirst, UILabels.SensorFirst.Localize());
 
+            AvailableIndicatorFxLocation = CreateIndicatorFxLocations();
+
+            // The defaults are looked up in the lists, so they are set after the lists are filled.
+            // They are set explicitly because the list setters keep any selection that happens to
+            // be offered, including the initial value of the backing field.
+            SelectedAdressingMode = GetDefaultAdressingMode();
+            SelectedIndicatorFx = GetDefaultIndicatorFx();
+        }
+
+        /// <summary>
+        /// Builds the location choice with one entry per non-RF location. Dictionary.Add throws
+        /// ArgumentException if two locations share a UId.
+        /// </summary>
+        private Dictionary<int, string> CreateIndicatorFxLocations()
+        {
+            Dictionary<int, string> locations = new Dictionary<int, string>();
             // Locations of the RF family are excluded from the choice.
             foreach (ILocation location in CurrInstallation.AllLocations.Where(p => p.Family != Model.Common.ElementFamilies.RF))
             {
-                AvailableIndicatorFxLocation.Add(location.UId, location.Name);
-            }
-            // Defaults are SensorFirst and the root location's UId. The defaults are set after the
-            // lists are filled, so a bound selector finds the matching entry.
-            SelectedAdressingMode = ModuleMatch.UcModuleMatchViewModel.AvailableAdressingMode.SensorFirst;
-            SelectedIndicatorFx = CurrInstallation.RootLocation.UId;
+                locations.Add(location.UId, location.Name);
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// SensorFirst if the mode list offers it, otherwise the first offered mode.
+        /// </summary>
+        private ModuleMatch.UcModuleMatchViewModel.AvailableAdressingMode GetDefaultAdressingMode()
+        {
+            return PickDefault(AvailableIndicatorAdressingMode, ModuleMatch.UcModuleMatchViewModel.AvailableAdressingMode.SensorFirst);
+        }
+
+        /// <summary>
+        /// The root location's UId if the location list offers it, otherwise the first offered
+        /// location. The root can be missing from the list, because RF locations are excluded.
+        /// </summary>
+        private int GetDefaultIndicatorFx()
+        {
+            return PickDefault(AvailableIndicatorFxLocation, CurrInstallation.RootLocation.UId);
+        }
+
+        /// <summary>
+        /// Returns the preferred key unless the choices have entries and lack it; then the first
+        /// key is returned.
+        /// </summary>
+        private static TKey PickDefault<TKey>(Dictionary<TKey, string> choices, TKey preferred)
+        {
+            return IsMissing(choices, preferred) ? choices.Keys.First() : preferred;
+        }
+
+        /// <summary>
+        /// True if the choices have entries but none for the key. Without any entry there is
+        /// nothing to select instead, so a null or empty list never reports a key as missing.
+        /// </summary>
+        private static bool IsMissing<TKey>(Dictionary<TKey, string> choices, TKey key)
+        {
+            return choices != null && choices.Count > 0 && !choices.ContainsKey(key);
         }
 
         #endregion
@@ -220,6 +267,12 @@
                 {
                     _availableIndicatorAdressingMode = value;
                     OnPropertyChanged("AvailableIndicatorAdressingMode");
+                    // The view knows the new list by now, so a selection that is no longer
+                    // offered can be moved to an entry the view is able to find.
+                    if (IsMissing(AvailableIndicatorAdressingMode, SelectedAdressingMode))
+                    {
+                        SelectedAdressingMode = GetDefaultAdressingMode();
+                    }
                 }
             }
         }
@@ -250,6 +303,12 @@
                 {
                     _availableIndicatorFxLocation = value;
                     OnPropertyChanged("AvailableIndicatorFxLocation");
+                    // As with the modes, the selection is corrected only after the view has been
+                    // told about the new list.
+                    if (IsMissing(AvailableIndicatorFxLocation, SelectedIndicatorFx))
+                    {
+                        SelectedIndicatorFx = GetDefaultIndicatorFx();
+                    }
                 }
             }
         }
@@ -257,7 +316,10 @@
         private int _selectedIndicatorFx;
         /// <summary>
         /// Holds a location UId, a key of AvailableIndicatorFxLocation, rather than an index into
-        /// that list.
+        /// that list. InitData defaults it to the root location if that is offered and to the
+        /// first offered location otherwise; if no location is offered, it holds the root
+        /// location's UId. This setter accepts any value; the selection is checked when the list
+        /// is replaced.
         /// </summary>
         public int SelectedIndicatorFx
         {
